The hop throw in KrillHop only works if a target is locked at the exact moment of the press. If an enemy steps into range or under the aim a few frames later, the cast has already refunded its stock and ended, so the player has to press again. Please make the skill forgiving: after a press without a lock it should keep looking for about 0.3 s and throw as soon as a target qualifies. If none appears, or another skill takes over during the wait, the stock comes back exactly once. Waiting must not hold up other skills, and a press with a lock should feel as it does now.

KrillHop decides everything in OnEnter. It calls LockOn(row.Range) once, and if that returns nothing it calls RefundStock and returns with thrown still false. The next FixedUpdate on the authority sees !thrown and calls SetNextStateToMain. The whole chance to find a target is therefore a single query at the instant of the press.

That is strict for a skill that cannot do anything without a lock. Aim and targets both move, so a press that comes slightly early is treated the same as a press at empty space. The refund means the player loses no stock, but they do lose the press and must notice that nothing happened. A short search window fixes this without changing what counts as a valid target, because the same LockOn call with the same row.Range still decides.

Take a target that first qualifies 0.12 s after the press. Under the present lines, LockOn fails in OnEnter, the stock is refunded there, and the state leaves at the first FixedUpdate, so the target is never considered. With the window, the entry attempt fails quietly, each FixedUpdate tries again, and the first tick at or after 0.12 s finds the target and throws. The state then ends 0.5 s after that throw, at roughly 0.62 s.

Now take a press with a target already locked. The present lines throw in OnEnter and leave once fixedAge reaches 0.5. I keep an attempt in OnEnter for exactly this reason, so the throw is not delayed by a tick. The throw time recorded there is the fixedAge at entry, which is 0, so the exit condition still becomes true at 0.5. The sound, the ult_start override, the aim timer, the cast effect and the server-side DlrHopper.Throw all run in the same order as before.

The end of the state has to be measured from the throw and not from entry. If I left the comparison as fixedAge >= 0.5f, a throw at 0.28 s would leave only 0.22 s for an animation override that was requested for 0.5 s. Recording thrownAt and comparing against thrownAt + ThrowTime gives every throw the same length. The override uses the same constant, so the two cannot drift apart.

I considered reading the window from the row, since row supplies Range here. I do not know that any existing field carries a sensible value for this skill, and giving an existing field a new meaning could change behaviour through data nobody meant to touch. A constant in the class is the safer choice. I pick 0.3 s because it is long enough to cover an early press and short enough that a late throw still feels like an answer to it.

Another option is to widen the range or loosen the lock for the single query. That would let the skill reach targets it should not reach, and it would still miss someone who walks in a moment later. Leaving the state and casting again automatically is also possible, but it would spend and refund the stock repeatedly. Searching inside the one state keeps a single spend and a single outcome.

The refund needs more care than today. Currently it happens at entry, so nothing can come between the failed lock and the refund. With a window, the state can be replaced while it is still searching, and the stock would be lost if only the timeout refunded it. I put the refund behind a small method that does nothing once thrown or refunded is set, and I call it both at the timeout and in OnExit. A timeout followed by the normal exit therefore refunds once, and a throw never refunds. RefundStock now also runs from OnExit when a search is cut short, and I still have to check that it copes with a body that is being torn down.

The interrupt priority matters for a similar reason. The state always reports PrioritySkill, which is harmless today for a failed cast because the authority leaves at the first FixedUpdate. If a search of up to 0.3 s kept that priority, it could refuse an ordinary skill while nothing has been thrown. So the state reports Skill until the throw and PrioritySkill afterwards. A skill that takes over ends the search, and OnExit returns the stock.

Networking stays on the present model. OnEnter performs its own lock without checking authority, and only the server calls DlrHopper.Throw, so I let every peer repeat its own search in FixedUpdate in the same way. Peers can disagree, for instance when the server locks on just before its window closes while the owner has already given up. That kind of mismatch is already possible with the single query at entry, although a longer search gives it more opportunities. In return, a server whose view of a target lags slightly behind the owner's now has time to catch up. Once a peer has refunded it stops searching, so it cannot throw after its own window has closed.

The order inside FixedUpdate is deliberate. On the tick where fixedAge first reaches 0.3 the search runs once more before the refund, so a target that appears on that last tick still counts. If nothing is found, refunded becomes true and the authority leaves in the same call. The cost is one LockOn call per fixed step during the window, which should be acceptable for a single skill cast.

A test should cover a lock at entry, with an immediate throw and an end at 0.5 s. It should also cover a target that appears at 0.12 s, with exactly one throw, no refund and an end about 0.5 s later. With no target at all, there should be no throw, no cast sound and exactly one refund once 0.3 s is reached. The last case is an ordinary skill interrupting at about 0.1 s, which should be accepted and should leave the hop's stock where it was before the press. The comments that describe an immediate refund and exit also need to match the new behaviour.

@@ -5,8 +5,8 @@
  * sinks the model and then hides it, slows movement for each recent hit taken, and always hands
  * off to BurrowPop, which raises the model and hits in timed pulses. A cone wave telegraphs and
  * then launches, a spinning ultimate pulls and ticks damage and sends FromBurrow over the network,
- * and a hop throw refunds its stock when nothing is locked on. Each state undoes in OnExit the
- * counters, buffs and effects it set up in OnEnter.
+ * and a hop throw waits briefly for a lock and refunds its stock when none appears. Each state
+ * undoes in OnExit the counters, buffs and effects it set up in OnEnter.
  */
 using EntityStates;
 using RoR2;
@@ -629,22 +629,56 @@
     }
 
     /// <summary>
-    /// Needs a lock within row.Range; without one it refunds the stock and exits on the next tick.
-    /// With one it throws from the muzzle on the server and ends after 0.5 s.
+    /// Needs a lock within row.Range. Without one at the press it keeps looking for SeekTime, then
+    /// refunds the stock and exits. With one it throws from the muzzle on the server and ends
+    /// ThrowTime after the throw.
     /// </summary>
     [Kind("krill_hop")]
     public sealed class KrillHop : DlrState
     {
-        bool thrown;
+        /// <summary>
+        /// SeekTime is how long after the press a lock still counts; ThrowTime is how long the
+        /// state lasts once something is thrown.
+        /// </summary>
+        const float SeekTime = 0.3f, ThrowTime = 0.5f;
+        /// <summary>
+        /// At most one of these is ever set. While both are false the state is still searching.
+        /// </summary>
+        bool thrown, refunded;
+        /// <summary>
+        /// fixedAge at the throw, 0 when the lock was there at the press.
+        /// </summary>
+        float thrownAt;
 
         public override void OnEnter()
         {
             base.OnEnter();
+            // A target locked at the press is thrown at right away, without waiting for a tick.
+            TryThrow();
+        }
+
+        /// <summary>
+        /// No throw, no spend: gives the stock back once and ends the search. Does nothing after a
+        /// throw.
+        /// </summary>
+        void Refund()
+        {
+            if (thrown || refunded) return;
+            refunded = true;
+            RefundStock();
+        }
+
+        /// <summary>
+        /// Throws if a target is locked right now; otherwise leaves the state searching.
+        /// </summary>
+        void TryThrow()
+        {
             var target = LockOn(row.Range);
-            if (!target) { RefundStock(); return; }   // no lock, no spend
+            if (!target) return;
             thrown = true;
+            thrownAt = fixedAge;
             Sound("cast");
-            if (anim) anim.Override("ult_start", 0.5f);
+            if (anim) anim.Override("ult_start", ThrowTime);
             characterBody.SetAimTimer(2f);
             var muzzle = MuzzlePos(false);
             Vfx.Play(row.Vfx, "cast", muzzle, 1f);
@@ -654,17 +688,31 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // `thrown` is false only when lock-on failed, giving an immediate exit.
-            if (isAuthority && (!thrown || fixedAge >= 0.5f)) outer.SetNextStateToMain();
+            // Every peer searches for itself, just as it does on entry. The last tick of the window
+            // still gets its attempt before the stock goes back.
+            if (!thrown && !refunded)
+            {
+                TryThrow();
+                if (fixedAge >= SeekTime) Refund();
+            }
+            // Timed from the throw, so a late lock gets the same full animation as an early one.
+            bool done = refunded || thrown && fixedAge >= thrownAt + ThrowTime;
+            if (isAuthority && done) outer.SetNextStateToMain();
         }
 
         public override void OnExit()
         {
+            // Covers a search cut short by another skill; a no-op after a throw or a timeout.
+            Refund();
             // Only a successful throw started the override, so only then is it stopped.
             if (thrown && anim) anim.StopOverride();
             base.OnExit();
         }
 
-        public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
+        /// <summary>
+        /// While still searching, ordinary skills may take over; OnExit then refunds the stock.
+        /// </summary>
+        public override InterruptPriority GetMinimumInterruptPriority() =>
+            thrown ? InterruptPriority.PrioritySkill : InterruptPriority.Skill;
     }
 }
